The version history window always lists every entry from the embedded history file. As the history grows, finding the entry for one version, date or change means scrolling through the whole list. The view model should accept a search text that the window can bind to as `FilterText`. The published list should then show only the entries whose version, date or description contains that text, ignoring case. An empty or blank search text should show every entry, exactly as today. The list the window gets on first load must stay the same.

Today the constructor calls `GetHistories`, which reads the embedded XML and turns each child of `Body` into a `HistoryDto` with `Version`, `Date` and `Content`. It appends each one straight onto `HistoryItems` and returns that same list. Assigning the result back to `HistoryItems` only exists to raise the change notification. The view has nothing to hold except this one list, so there is no way to narrow what it shows. Once loaded, the list is fixed for the life of the window.

To filter, I need to keep two things apart: the full set of loaded entries and the set currently published. I introduce a private `allHistoryItems` list. `GetHistories` fills it and returns it. `HistoryItems` becomes whatever the filter selects from it. A new `FilterText` property stores the search text. When it is set it raises its own notification and recomputes the published list. A null value is turned into an empty string so the filter code never has to check for null.

I thought about filtering in the view through a collection view and leaving this class alone. The history data and its shape already live here, and `HistoryItems` is a plain `List` that the window binds to, so doing it in the view model keeps the view simple. It also keeps the filter testable without WPF. I also thought about keeping `HistoryItems` as the full list and adding a separate filtered property. That would force the window to rebind to a new name. Making `HistoryItems` the filtered result means the existing binding picks up the filter for free.

The filter itself trims the text. If nothing is left, `HistoryItems` is set to `allHistoryItems` itself, the same instance and not a copy. Otherwise it uses `FindAll` with a case-insensitive `IndexOf` over version, date and content. These three fields are always strings here: `GetAttribute` returns an empty string for a missing attribute, and `Content` comes from `Substring` and `TrimEnd`. So none of them is null and none needs a guard. `StringComparison` comes from `System`, which the file already imports, and `FindAll` is a `List<T>` method, so no new import is needed.

Callers see no change when no filter is set. The constructor now calls `GetHistories` and then applies the empty filter. That assigns `HistoryItems` through its setter, so the notification still fires once. The published list holds every entry in file order, so the first item's `Date` and its `Content` beginning with "MF324" are unchanged. `GetHistories` still returns the full loaded list. It still appends if called again, as before. While a filter is active, a second call grows the full list without touching the published one until the filter is applied again. Since only the constructor calls it today, that seems acceptable. The comment in the constructor claims `GetHistories` fills the list the property holds, which stops being true, so I reword it. The header comment gains a sentence about the filter.

Take an entry with `Version` "1.0.3", `Date` "2021-04-02" and `Content` starting with "MF324 motor". Under the present code it is always listed and there is nothing to type into. With the new code, setting `FilterText` to "mf324" keeps it, because the content matches without regard to case. "2021-04" keeps it through the date. "2.0" drops it, because none of the three fields contains that text. Setting `FilterText` to "   " trims to nothing and brings back the full list.

A test should check three things. After construction with no filter, `HistoryItems` holds all entries. Setting `FilterText` to a lowercase form of the first entry's content prefix keeps that entry. A string that appears nowhere leaves `HistoryItems` empty and non-null. It should also set the filter back to empty and check that the count returns to the original. That pins down that filtering never discards the loaded entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the version history list shown to the view from an XML file embedded in the assembly. The
  * constructor loads the entries once and publishes them through a property that raises change
- * notification. Each child of the root Body element becomes one entry.
+ * notification. Each child of the root Body element becomes one entry. A filter text narrows the
+ * published list to the entries whose version, date or content contains it, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
     public class HistoryViewModel: NotifyBase
     {
         private List<HistoryDto> historyItems = new List<HistoryDto>();
+        private List<HistoryDto> allHistoryItems = new List<HistoryDto>();
+        private string filterText = string.Empty;
         public HistoryViewModel()
         {
-            // GetHistories fills the same list this property already holds and returns it, so the
-            // setter here only raises the change notification.
-            HistoryItems = GetHistories();
+            // GetHistories fills the full list of entries; the filter then decides which of them
+            // the property publishes. With no filter text every entry is shown.
+            GetHistories();
+            ApplyFilter();
         }
 
         public List<HistoryDto> HistoryItems
@@ -30,6 +34,33 @@
                 historyItems = value;
                 DoNotify(nameof(HistoryItems));
             }
+        }
+
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                DoNotify(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        // Keeps the entries whose version, date or content contains the filter text, ignoring
+        // case. An empty or whitespace-only filter shows every entry.
+        private void ApplyFilter()
+        {
+            string filter = filterText.Trim();
+            if (filter.Length == 0)
+            {
+                HistoryItems = allHistoryItems;
+                return;
+            }
+            HistoryItems = allHistoryItems.FindAll(item =>
+                item.Version.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                item.Date.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                item.Content.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         public List<HistoryDto> GetHistories()
         {
@@ -55,10 +86,10 @@
                 // Keeps the text of the entry's first child node, dropping its first character and
                 // any trailing whitespace.
                 history.Content = xmlNodeChild.Item(0).InnerText.Substring(1).TrimEnd();                
-                HistoryItems.Add(history);
+                allHistoryItems.Add(history);
             }
             xmlReader.Close();
-            return HistoryItems;
+            return allHistoryItems;
         }
     }
 }
